The pause test sends OnApplicationPause with false and expects the run to pause. In Unity, false means the app is back in the foreground, so the test drives the wrong signal. It should pause with true and check that false leaves the run in play.

PauseHoldsTheRunTimerAndTheMapUntilResumed sends OnApplicationPause to the GameplayCoordinator through Host.SendMessage with the argument false. It then expects GAME_PAUSE, a frozen RemainingSeconds and a disabled Obstacle. Unity's contract for this callback is the other way round. It passes true when the application goes into the background and false when it comes back. So the test models an app returning to the foreground and insists that this pauses the run.

That causes trouble either way. Suppose the coordinator checks the flag correctly, pausing on true. Then false leaves the state at GAME_PLAY and the GAME_PAUSE assertion fails. Suppose instead it ignores the flag. Then the test passes, but it also approves a coordinator that pauses the game every time the player switches back to it, which is a real bug the test can never catch.

Simply flipping the argument to true would fix the first case but still say nothing about the second. So I also send false first and check that the run stays in GAME_PLAY with t_runTimer.IsRunning still true. One Host.Frame lets the coordinator react, the same way the file already uses it after Destroy. Only after that do I send true and keep the existing pause checks: two seconds with RemainingSeconds unchanged, the Obstacle disabled and GAME_PAUSE. The resume half of the test, which uses the back button, is unchanged. The coordinator is looked up once and reused for both messages. The comment describing the pause has to say true, so I update it.

Here is how the two kinds of coordinator fare:
- A coordinator that pauses only on true fails today at the GAME_PAUSE assertion. With the new lines it passes both the false check and the true checks.
- A coordinator that pauses on any call passes today. With the new lines it fails at the GAME_PLAY assertion right after the false message.

Nothing else in the file sends this callback, so the change stays within this one test. No existing check is removed or loosened.

@@ -287,9 +287,17 @@
 		RunTimer t_runTimer = Host.Find<RunTimer>();
 		Host.Run(1f);
 
-		// Once OnApplicationPause reaches the GameplayCoordinator, the next two seconds leave the
-		// timer's remaining seconds unchanged and the Obstacle disabled.
-		Host.SendMessage(Host.Find<GameplayCoordinator>(), "OnApplicationPause", false);
+		// OnApplicationPause(false) is the engine's signal that the application is in the
+		// foreground, so it has to leave the run in play with the timer still counting.
+		GameplayCoordinator t_coordinator = Host.Find<GameplayCoordinator>();
+		Host.SendMessage(t_coordinator, "OnApplicationPause", false);
+		Host.Frame();
+		Assert.Equal(GameState.GAME_PLAY, TestGame.State);
+		Assert.True(t_runTimer.IsRunning);
+
+		// Once OnApplicationPause(true) reaches the GameplayCoordinator, the next two seconds leave
+		// the timer's remaining seconds unchanged and the Obstacle disabled.
+		Host.SendMessage(t_coordinator, "OnApplicationPause", true);
 		float t_remaining = t_runTimer.RemainingSeconds;
 		Host.Run(2f);
 
